In the limb movement detector, the automatic and manual threshold modes each carry their own copy of the per-block work: clip the samples, feed the statistics, take the baseline, set both locator levels. The two copies differ in only a few details, which are hard to spot, and a fix to one mode can easily miss the other. The configured onset and offset are also held in fields whose names suggest values that change over time. Please have the shared work stated once, with the real mode differences easy to see. Detection results must stay exactly as they are in both modes.

The block processing currently does two jobs in one method. It first turns the raw block into `procData`, by rectifying it and, when `lpf` exists, filtering and dropping samples. It then splits on `thresholdType`, and each side of that split runs the same sequence: work out a cap, loop over `procData` feeding `mncsa` with the smaller of the sample and the cap, store a new `currentMean`, then set `Threshold` and `TriggerThreshold` on `mvtLocator`.

Because the sequence is written twice, a reader has to compare both branches to learn what really differs. The variable names do not help: the cap is `fiftyValue` on one side and `max` on the other, although both play the same role. Both loops also copy `d` into `v` through a cast from double to double that does nothing.

Set side by side, the branches differ in three ways. Automatic mode treats the onset and offset as multipliers of the baseline, while manual mode adds them to it. Automatic mode takes its baseline from `GetCentileMean(0.2, 0.8)`, while manual mode uses `Mean`. And automatic mode applies no cap while the baseline is not above zero, which manual mode has no need for. Everything else is repetition.

The first difference is the useful one, because it also accounts for the cap. The automatic cap is `2 * currentMean * currentOnsetThreshold` and the manual cap is `currentMean + 2 * currentOnsetThreshold`. Both are what I get by doubling the configured onset and then applying the mode's own rule to it. So one small method, `ToLevel`, that turns a configured value into a signal level can serve the trigger level, the continuation level and the cap alike.

Take automatic mode with a baseline of 0.5, an onset of 8 and an offset of 2. The present lines cap samples at 2 times 0.5 times 8, which is 8. If the baseline is still 0.5 after the block, they set the trigger to 4 and the continuation level to 1. With `ToLevel` the cap is 0.5 times 16, again 8, and the two levels are again 4 and 1.

Take manual mode with a mean of 0.3, an onset of 2 and an offset of 1. The present cap is 0.3 plus 4, so 4.3, and with the mean unchanged the levels are 2.3 and 1.3. `ToLevel` gives 0.3 plus 4 for the cap and the same 2.3 and 1.3. It would be a mistake to define the manual cap as twice the trigger level, since that would give 4.6 and quietly shift the baseline. Doubling the setting before the baseline is added is what keeps it right.

The automatic product is now grouped differently: the onset is doubled rather than the mean. Doubling a double is exact short of overflow or the very smallest subnormal values, so for any realistic signal and setting the rounded product is the same number. I therefore expect identical thresholds, not merely close ones.

The start of a recording needs care. On the first block `currentMean` is zero. In automatic mode a multiplied cap would then be zero and would flatten every sample that enters the statistics, so the present code uses `double.MaxValue` instead. I keep that as an explicit case in `GetClippingLevel`, and I write the test as the negation of `currentMean > 0` rather than as `currentMean <= 0`, so that a NaN mean still leads to no clipping as it does today. Manual mode keeps its first-block cap of twice the onset, for example 4 for an onset of 2.

I considered a strategy object or a subclass per mode. With three short differences and one class that uses them, that adds more structure than it removes, and the shared sequence would still need a home. Another option was to extract only the feeding loop and keep the branch around it. That removes the smaller part of the repetition and leaves the two threshold formulas and the two caps apart, which is precisely where a one-sided change would do harm.

The mode itself becomes a readonly flag, `isAutomatic`, set in the constructor from `settings.Type`. The present code compares that setting with `Automatic` and treats anything else as manual, both when it picks the settings and when it processes a block. The flag preserves that rule, including for any further enum value that may exist, and the constructor's if and else shrink to two assignments.

I also rename the two private threshold fields to `onsetSetting` and `offsetSetting` and make them readonly. Today they sit beside `currentMean` with the same prefix, yet the mean moves with every block while they only hold what was configured. Confusing a multiplier with an actual level is an easy slip under the old names. I leave `autoOnsetThresholdMultiplier` as it is, since it plays no part in this split.

Preparing the samples moves into its own method, `PrepareSamples`, so that the block method reads as prepare, update the baseline, set the levels, locate. The order matters: the levels must be set after the baseline is updated and before `mvtLocator.Process(procData)`, because thresholds from a block already apply to that same block. The filtered path keeps the intermediate assignment to `absData`, so the type conversions between the filter and the dropper stay as they are. The comments that point to the block method for the threshold rule and the filtered output have to name the new places.

Nothing changes for callers. The phase class builds the detector with a stream, the scoring, the settings and the context, then calls `ReadAndProcess` and `FinalizeDetection`; all of those keep their signatures. The new methods are private, and the settings are still read once, in the constructor.

A test should pin behaviour through the markers rather than the helpers. For each mode, I would feed a quiet signal followed by a burst a little above the trigger level and another a little below it, and expect only the first to be scored, provided its duration is within the allowed range. A very large burst followed by a moderate one would guard the cap, and a recording that opens with movement would cover the zero-baseline case in automatic mode. Comparing marker times before and after the change on the same input is the strongest check, since the aim is equality.

@@ -44,14 +44,21 @@
     private readonly CircularStatisticsCalculator mncsa;            //Mean centile statistics accumulator
 
     private readonly double autoOnsetThresholdMultiplier;
+    /// <summary>
+    /// Baseline measured after the latest block; zero until a block has been processed.
+    /// </summary>
     private double currentMean;
-    private double currentOffsetThreshold;
-    private double currentOnsetThreshold;
+    /// <summary>
+    /// Configured offset and onset. They are multipliers of the baseline in automatic mode and
+    /// amounts added to it in manual mode; ToLevel turns them into signal levels.
+    /// </summary>
+    private readonly double offsetSetting;
+    private readonly double onsetSetting;
     private readonly BlockLine mvtBlockData;
 
     private IFilter lpf;
     private SampleDropper sdrop;
-    private LimbMovementSettings.ThresholdType thresholdType;
+    private readonly bool isAutomatic;
     private readonly ScoringContext lmDetector;
 
     public LimbMovementDetector2(IStream stream,IScoring scoring,LimbMovementSettings settings,ScoringContext lmdetector)
@@ -71,7 +78,7 @@
                                                               (long)(settings.JoinInterval * stream.SamplingRate));
         this.autoOnsetThresholdMultiplier= settings.AutomaticOnsetThreshold;
 
-        this.thresholdType = settings.Type;
+        this.isAutomatic = settings.Type == LimbMovementSettings.ThresholdType.Automatic;
         // When JoinToOnePLM is set, no periodic locator is made, and movements go to the context's
         // shared period list instead.
         if (!settings.JoinToOnePLM)
@@ -86,21 +93,13 @@
             this.plmLocator.PeriodFound += OnPlmFoundHandler;
         }
         // Automatic values are multipliers of the baseline, while manual values are offsets added
-        // to it; see Process.
-        if (settings.Type == LimbMovementSettings.ThresholdType.Automatic)
-        {
-            this.currentOffsetThreshold = settings.AutomaticOffsetThreshold;
-            this.currentOnsetThreshold = settings.AutomaticOnsetThreshold;
-        }
-        else
-        {
-            this.currentOffsetThreshold = settings.ManualOffsetThreshold;
-            this.currentOnsetThreshold = settings.ManualOnsetThreshold;
-        }
+        // to it; see ToLevel.
+        this.offsetSetting = this.isAutomatic ? settings.AutomaticOffsetThreshold : settings.ManualOffsetThreshold;
+        this.onsetSetting = this.isAutomatic ? settings.AutomaticOnsetThreshold : settings.ManualOnsetThreshold;
         this.mvtLocator.PeriodFound += OnLMFoundHandler;
 		this.stream.EndSession += OnlmrEnd;
 		this.stream.StartSession+=OnlmrStart;
-        // Only streams above 20 Hz get this extra filtering, and for them Process uses the
+        // Only streams above 20 Hz get this extra filtering, and for them PrepareSamples returns the
         // low-passed SampleDropper output instead of the rectified samples. The FIR length is two
         // seconds of samples, for example 400 taps at 200 Hz.
         if(stream.SamplingRate>20)
@@ -182,57 +181,67 @@
         {
             return;
         }
-        DoubleVector absData = Maths.Abs(mvtData);
-
-        double[] procData = absData;
-        if(lpf!=null)
-        {
-            absData=lpf.Process(absData);
-            procData = sdrop.Process(absData);
-        }
-
-        if (this.thresholdType == LimbMovementSettings.ThresholdType.Automatic)
-        {
-            // Samples are clipped at twice the onset level before entering the statistics, so
-            // large movements do not inflate the baseline; while the mean is still zero no
-            // clipping is applied.
-            double fiftyValue = this.currentMean > 0 ? 2 * this.currentMean * this.currentOnsetThreshold : double.MaxValue;
-
-            foreach (double d in procData)
-            {
-                double v = (double)d;
-                mncsa.Process(System.Math.Min(v, fiftyValue));
-            }
-
-           // The baseline is the mean of the values between the 20th and 80th centiles. With a
-           // baseline of 0.5, an onset multiplier of 8 and an offset multiplier of 2, a movement
-           // triggers at 4, continues while above 1, and later samples are clipped at 8.
-           this.currentMean = this.mncsa.GetCentileMean(0.2, 0.8);
-
-           this.mvtLocator.Threshold = this.currentMean * this.currentOffsetThreshold;
-           this.mvtLocator.TriggerThreshold = this.currentMean * this.currentOnsetThreshold;
-
-        }
-        else
-        {
-            //manual
-            double max = this.currentMean + (2 * this.currentOnsetThreshold);
-            // Samples are capped at the current mean plus twice the onset value. On the first
-            // block the mean is still zero, so the cap is just twice the onset.
-            foreach (double d in procData)
-            {
-                double v = (double)d;
-                this.mncsa.Process(System.Math.Min(v, max));
-            }
-
-            this.currentMean = this.mncsa.Mean;
-            // Manual thresholds are offsets: with a mean of 0.3, an offset of 1 and an onset of 2,
-            // a movement triggers at 2.3 and continues while above 1.3.
-            this.mvtLocator.Threshold = this.currentMean + this.currentOffsetThreshold;
-            this.mvtLocator.TriggerThreshold = this.currentMean + this.currentOnsetThreshold;
-        }
+        double[] procData = PrepareSamples(mvtData);
+
+        UpdateBaseline(procData);
+        this.mvtLocator.Threshold = ToLevel(this.offsetSetting);
+        this.mvtLocator.TriggerThreshold = ToLevel(this.onsetSetting);
         // Thresholds updated from this block already apply to this same block.
         this.mvtLocator.Process(procData);
+    }
+    /// <summary>
+    /// Rectifies a block and, when the stream has the extra filtering, low-passes and thins it.
+    /// </summary>
+    private double[] PrepareSamples(DoubleVector mvtData)
+    {
+        DoubleVector absData = Maths.Abs(mvtData);
+        if(this.lpf==null)
+        {
+            return absData;
+        }
+        absData = this.lpf.Process(absData);
+        return this.sdrop.Process(absData);
+    }
+    /// <summary>
+    /// Feeds the clipped samples to the statistics window and takes the new baseline from it.
+    /// </summary>
+    private void UpdateBaseline(double[] samples)
+    {
+        // The clipping level comes from the baseline as it was before this block.
+        double clippingLevel = GetClippingLevel();
+        foreach (double d in samples)
+        {
+            this.mncsa.Process(System.Math.Min(d, clippingLevel));
+        }
+
+        // The automatic baseline is the mean of the values between the 20th and 80th centiles;
+        // the manual one is the plain mean.
+        this.currentMean = this.isAutomatic ? this.mncsa.GetCentileMean(0.2, 0.8) : this.mncsa.Mean;
+    }
+    /// <summary>
+    /// Highest value a sample may contribute to the statistics, so large movements do not inflate
+    /// the baseline. It is the level for twice the configured onset.
+    /// </summary>
+    private double GetClippingLevel()
+    {
+        // A multiple of a zero baseline would clip everything to zero, so automatic mode does not
+        // clip until there is a baseline. In manual mode the level is then just twice the onset.
+        if (this.isAutomatic && !(this.currentMean > 0))
+        {
+            return double.MaxValue;
+        }
+        return ToLevel(2 * this.onsetSetting);
+    }
+    /// <summary>
+    /// Converts a configured onset or offset to a signal level relative to the current baseline.
+    /// </summary>
+    private double ToLevel(double setting)
+    {
+        // Automatic: with a baseline of 0.5, an onset of 8 and an offset of 2, a movement triggers
+        // at 4, continues while above 1, and later samples are clipped at 8.
+        // Manual: with a mean of 0.3, an onset of 2 and an offset of 1, a movement triggers at 2.3,
+        // continues while above 1.3, and later samples are clipped at 4.3.
+        return this.isAutomatic ? this.currentMean * setting : this.currentMean + setting;
     }
     internal void FinalizeDetection()
     {
